The EAP-2-2 and EAP-2-3 report pages silently drop data. A space summary longer than 10 rows loses everything after the tenth, and a model input parameter section longer than 30 rows loses everything after the thirtieth, so a large building's report looks complete but isn't.

Code that assembles the form should be able to find out how many pages each section needs and create a page for any part of it, counting from 0, with a negative part rejected. Every EAP-2-2 page should carry the general information. Pages created as they are today must print exactly what they print now.

Both template pages copy rows from an array into a fixed block of numbered fields, and both loops stop on whichever comes first, the end of the section or the capacity of the page. On EAP-2-2 the second condition is `i < 10`, on EAP-2-3 it is `i < 30`. The cap itself is right, because a row past it would be written to a field number beyond the block. What is wrong is that nothing picks up the remaining rows. The comment on the EAP-2-3 loop says so plainly: rows beyond 30 are dropped.

For an energy report this is a bad way to fail. The space summary holds conditioned and unconditioned areas per use, and a reader who adds up ten rows has no sign that an eleventh exists. The parameter table compares baseline with proposed inputs, and a missing line there reads as a parameter that was never modelled.

Take a `Section12` with 13 entries. Today the loop runs `i` from 0 to 9, fills 2000 to 2009, 2100 to 2109 and 2200 to 2209, and stops. Entries 10, 11 and 12 are never read. Creating a second `EAP2_2Page` doesn't help, since every instance starts at entry 0 and would print the same ten rows again. The missing piece is a way to tell a page where in the section it begins.

The header comment describes another approach already in use: EAP-2-1 draws its zones from a paged list that all its pages share, so each page goes on where the last one stopped. I could wrap the template sections the same way, but I prefer not to. That makes the content of a page depend on how many pages were filled before it, and it needs a list with state living outside the page. The template sections are plain indexed data, so a page can work out its own slice from a number it is given. Filling such a page twice, or out of order, then gives the same rows each time.

So each page gets a second constructor with a `part` argument counted from 0, and the first row becomes `Part * RowsPerPage`. The field numbers still use `i` alone while the section is indexed with `first + i`, because a continuation page is the same sheet with the same numbered fields. With 13 entries, part 0 fills the same thirty fields as now. Part 1 has `first` equal to 10 and runs `i` from 0 to 2, so entries 10 to 12 land in 2000 to 2002, 2100 to 2102 and 2200 to 2202.

The assembling code also has to know how many parts to create, and it shouldn't need to know the capacity of a sheet to find out. Each page class therefore offers a static `PartCount` that takes the template inputs. The arithmetic is the same for both, so it sits in a small internal helper, `EAP2Parts`, while the 10 and the 30 become one `RowsPerPage` constant in each class. The count and the loop then can't drift apart, which they could if the number were written in two places.

The boundaries matter in that count. A parameter section of exactly 30 rows must give one page, and 31 rows must give two: (31 + 29) / 30 is 2 in integer division. An empty or null section gives one, not zero, because the page is made today even when the section is missing and still carries its header and footer. A caller looping up to `PartCount` must not lose that sheet.

The existing constructors stay with their present signatures and pass part 0 on. The form creates one page of each kind through exactly those signatures, and so do the tests, so both keep compiling and get the first 10 or 30 rows as before. I choose overloads over an optional argument because the old constructor remains a real member for anything already compiled against it. It also means a long section is only printed in full once the form creates the further parts, which is a follow-up in the code that assembles it.

On EAP-2-2 the fields up to 1006, such as the number of stories and the principal heating source, come before the space rows. I leave those writes unconditional, so every part repeats them. A continuation sheet with that block blank would look like an unfinished form, and repeating it lets each sheet be read alone. EAP-2-3 has no such block, so only its rows move on. How the footer numbers continuation sheets is the base class's matter and probably follows from the pages added to the form, but that still has to be checked.

A negative part would turn into a negative array index deep inside `Fill`, so the constructor refuses it with an `ArgumentOutOfRangeException` naming the argument. A part past the end I leave alone: the loop condition is false at once and the page comes out with no rows, as an empty section does today. Checking the upper end in the constructor would mean reading the template inputs there, which the present constructors don't do; they only store them, and I want to keep that.

Tests should pin the slices and the boundaries. With 13 spaces, `PartCount` is 2, part 0 puts entry 0 in 2000 and entry 9 in 2009, and part 1 puts entry 10 in 2000 and writes nothing to 2003. With 31 parameters, part 1 of EAP-2-3 writes only 1000, 1100 and 1200, from entry 30.

Beyond that I want counts of 1 for null, for empty, and for exactly 10 and exactly 30 rows, a check that the old constructor and part 0 fill identical fields, and a check that part 1 of EAP-2-2 still carries the general information. A part of -1 should throw on both pages. The comments that speak of a cap or of dropped rows have to change too, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Fills three LEED report pages by writing each value into a numbered field. The field number is a
  * block base plus the row index, so a column of values lands in consecutive fields. EAP-2-1 draws
  * zones from a paged list that all its pages share. EAP-2-2 and EAP-2-3 copy rows from sections of
- * the LEED template inputs, capped at 10 and 30 rows. Each Fill writes the header and footer
- * first.
+ * the LEED template inputs, at most 10 and 30 rows a page; a longer section goes on over further
+ * pages, each printing one part of it. Each Fill writes the header and footer first.
  */
+using System;
 using TelroLia.BLD;
 using TelroLia.Common;
 using TelroLia.LEED;
@@ -51,19 +52,64 @@
     }
 
     /// <summary>
+    /// Splits a section of the LEED template over as many pages as its rows need. A page prints
+    /// one part; parts count from 0, and part p starts at row p * rowsPerPage of the section.
+    /// </summary>
+    internal static class EAP2Parts
+    {
+        /// <summary>
+        /// The number of pages a section takes. An empty section still takes one, because its page
+        /// is printed with header and footer even when there are no rows.
+        /// </summary>
+        public static int Count(int rows, int rowsPerPage)
+        {
+            if (rows <= rowsPerPage)
+                return 1;
+            return (rows + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws when it is negative.
+        /// </summary>
+        public static int Check(int part)
+        {
+            if (part < 0)
+                throw new ArgumentOutOfRangeException("part", part, "Parts count from 0.");
+            return part;
+        }
+    }
+
+    /// <summary>
     /// EAP-2-2: the general information of the LEED template (program, weather, climate zone,
-    /// space summary). Written from EAP2Form.
+    /// space summary). A long space summary takes several pages, and each repeats the general
+    /// information. Written from EAP2Form.
     /// </summary>
     public class EAP2_2Page : EPPage
     {
         private LEEDnc22eac1TemplateInputs LEED;
         private SimCalc SimCalc;
+        private const int RowsPerPage = 10;
+        private int Part;
 
         public EAP2_2Page(EPProject.EPProject project, SimCalc simcalc, LEEDnc22eac1TemplateInputs leed)
+            : this(project, simcalc, leed, 0)
+        {
+        }
+
+        public EAP2_2Page(EPProject.EPProject project, SimCalc simcalc, LEEDnc22eac1TemplateInputs leed, int part)
             : base("EAP-2-2", project)
         {
             SimCalc = simcalc;
             LEED = leed;
+            Part = EAP2Parts.Check(part);
+        }
+
+        /// <summary>
+        /// The number of EAP-2-2 pages needed to print the whole space summary, at least 1.
+        /// </summary>
+        public static int PartCount(LEEDnc22eac1TemplateInputs leed)
+        {
+            return EAP2Parts.Count(leed.Section12 == null ? 0 : leed.Section12.Length, RowsPerPage);
         }
 
         public override void Fill()
@@ -78,31 +124,49 @@
             FillField(1004, LEED.Section11.QuantityOfStories);
             FillField(1005, LEED.Section11.NewConstructionPct);
             FillField(1006, LEED.Section11.PrincipalHtgSource);
-            // A null Section12 leaves the whole space block empty. Otherwise at most 10 rows are
-            // written: row i = 2 fills 2002 with the use, 2102 with the conditioned area and 2202
-            // with the unconditioned area.
+            // A null Section12 leaves the whole space block empty. Otherwise the rows of this part
+            // are written, always from the top of the block: i = 2 fills 2002 with the use, 2102
+            // with the conditioned area and 2202 with the unconditioned area. In part 1 that is
+            // row 12 of the section.
+            int first = Part * RowsPerPage;
             if (LEED.Section12 != null)
-                for (int i = 0; i < LEED.Section12.Length && i < 10; i++)
+                for (int i = 0; first + i < LEED.Section12.Length && i < RowsPerPage; i++)
                 {
-                    FillField(2000 + i, LEED.Section12[i].BuildingUse);
-                    FillField(2100 + i, LEED.Section12[i].ConditionedArea);
-                    FillField(2200 + i, LEED.Section12[i].UnconditionedArea);
+                    FillField(2000 + i, LEED.Section12[first + i].BuildingUse);
+                    FillField(2100 + i, LEED.Section12[first + i].ConditionedArea);
+                    FillField(2200 + i, LEED.Section12[first + i].UnconditionedArea);
                 }
         }
     }
 
     /// <summary>
     /// EAP-2-3: the model input parameters, baseline against proposed (template section 1.4).
-    /// Written from EAP2Form.
+    /// A long section takes several pages. Written from EAP2Form.
     /// </summary>
     public class EAP2_3Page : EPPage
     {
         private LEEDnc22eac1TemplateInputs LEED;
+        private const int RowsPerPage = 30;
+        private int Part;
 
         public EAP2_3Page(EPProject.EPProject project, LEEDnc22eac1TemplateInputs leed)
+            : this(project, leed, 0)
+        {
+        }
+
+        public EAP2_3Page(EPProject.EPProject project, LEEDnc22eac1TemplateInputs leed, int part)
             : base("EAP-2-3", project)
         {
             LEED = leed;
+            Part = EAP2Parts.Check(part);
+        }
+
+        /// <summary>
+        /// The number of EAP-2-3 pages needed to print all the parameters, at least 1.
+        /// </summary>
+        public static int PartCount(LEEDnc22eac1TemplateInputs leed)
+        {
+            return EAP2Parts.Count(leed.Section14 == null ? 0 : leed.Section14.Length, RowsPerPage);
         }
 
         public override void Fill()
@@ -111,13 +175,14 @@
             FillFooter();
 
             // Up to 30 parameter rows are written, into fields 1000–1029, 1100–1129 and 1200–1229.
-            // Rows beyond 30 are dropped, and a null section writes none.
+            // Rows beyond them belong to the next part, and a null section writes none.
+            int first = Part * RowsPerPage;
             if (LEED.Section14 != null)
-                for (int i = 0; i < LEED.Section14.Length && i < 30; i++)
+                for (int i = 0; first + i < LEED.Section14.Length && i < RowsPerPage; i++)
                 {
-                    FillField(1000 + i, LEED.Section14[i].ModelInputParameter);
-                    FillField(1100 + i, LEED.Section14[i].BaselineDesignInput);
-                    FillField(1200 + i, LEED.Section14[i].ProposedDesignInput);
+                    FillField(1000 + i, LEED.Section14[first + i].ModelInputParameter);
+                    FillField(1100 + i, LEED.Section14[first + i].BaselineDesignInput);
+                    FillField(1200 + i, LEED.Section14[first + i].ProposedDesignInput);
                 }
         }
     }
